The manual-edit guard reports a file as hand-edited when the checksum on its snapshot entry only has stray whitespace around it. The digest itself is the same, yet the file is skipped with SkipReason.ManualEdit. A recorded checksum made up solely of spaces or line breaks has the same effect, although it holds no digest at all. Surrounding whitespace should not count as a difference, and a blank checksum should be treated like a missing one, so the file is allowed. Real digest differences must still be skipped, because that protects users' own changes.

Evaluate decides whether a previously converted file has been changed by hand. It returns SkipDecision.Allow when entry.StoredChecksum is null or empty. Otherwise, unless currentChecksum is null, it compares currentChecksum with entry.StoredChecksum using StringComparison.OrdinalIgnoreCase, and any inequality becomes SkipDecision.SkipBecause(SkipReason.ManualEdit). The comparison already accepts that two spellings of one digest can differ in letter case. It does not accept that they can differ in the whitespace around them, and that is the gap I want to close.

The cause is that both uses of entry.StoredChecksum take the raw string. string.IsNullOrEmpty only recognises null and the zero-length string, so a value of three spaces passes as a recorded checksum and can never equal a real digest. string.Equals compares every character, so one trailing line feed is enough to make two equal digests unequal. Such values can plausibly arise when a snapshot is merged by hand or reformatted, since indentation or a final newline is easily carried into a text value. Whether the code that loads ConversionSnapshotEntry already trims its values still has to be checked, but the rule's verdict should not depend on that. ManualEdit is a specific claim about the user, and whitespace in the record is no evidence for it.

Take a stored value of "9F2C41" followed by a line feed, and a current digest of "9f2c41". Under the present lines the stored string has seven characters and the current one has six, so string.Equals returns false and the result is a ManualEdit skip. Under the new lines the stored value becomes "9F2C41", the case-insensitive comparison succeeds, and the result is SkipDecision.Allow. Now take a stored value of three spaces with the same current digest. Today it gets past the first check, fails the comparison and is skipped. Afterwards it is reduced to null, and the method returns SkipDecision.Allow at the first check.

I normalise the stored value once, at the top of Evaluate, and use the result for both the check and the comparison. Replacing string.IsNullOrEmpty with string.IsNullOrWhiteSpace alone would settle the blank value but leave the padded digest broken. Trimming only inside the comparison would do the reverse: a blank value would become an empty string and still differ from the digest. A small private helper that returns either null or the trimmed text keeps the two decisions consistent. I leave currentChecksum as it is, because it is computed afresh on each evaluation that gets past the first check, whereas the stored value has been through a saved snapshot.

I also considered being more tolerant, for example by dropping separators inside the digest or by ignoring a stored value whose length does not match. I reject both. Each would require this rule to assume a particular digest format, and treating a malformed value as absent could let through a file that the user really did edit. Whitespace at the two ends is the only thing that can be discarded without assuming anything about the format. Whitespace in the middle of a stored value therefore still counts as a mismatch.

The remarks on the class say that the rule is lenient when the entry has no recorded checksum. They need to state that a blank value counts as not recorded, and that surrounding whitespace is ignored. The returns text of Evaluate should say the same. The signature of Evaluate and the ManualEdit reason stay as they are, and so does the treatment of letter case. The stored entry is only read, so no snapshot is rewritten.

A test should pin down that a digest with leading spaces or a trailing line break is allowed when the trimmed text matches, including when the letter case differs as well. It should also cover a whitespace-only value with an existing file, which must be allowed. The most important counterpart is a padded digest whose trimmed text really differs from the current one: for "9F2C42" with a trailing line feed against "9f2c41", the result must still be a skip with SkipReason.ManualEdit.

@@ -14,7 +14,12 @@
     /// <remarks>
     /// <para>
     /// Lenient when the on-disk file is missing and when the snapshot entry has no
-    /// recorded checksum.
+    /// recorded checksum. A recorded checksum that is empty or consists only of whitespace
+    /// counts as not recorded.
+    /// </para>
+    /// <para>
+    /// Whitespace around the recorded checksum is not part of the digest, so it is ignored by
+    /// the comparison, just as letter case is. Any other difference is treated as a manual edit.
     /// </para>
     /// </remarks>
     [Export(typeof(IFileSkipRule))]
@@ -40,11 +45,16 @@
         /// <param name="absoluteConvertedPath"> Absolute path to where the source file was written
         ///                                      on the prior run.</param>
         ///
-        /// <returns> Skip if checksums disagree, Allow otherwise. </returns>
+        /// <returns> Skip if checksums disagree, Allow otherwise. Checksums that differ only in
+        ///           letter case or in whitespace around the recorded value do not disagree, and
+        ///           a blank recorded checksum always yields Allow. </returns>
         ///
         public SkipDecision Evaluate(ConversionSnapshotEntry entry, string absoluteConvertedPath)
         {
-            if (string.IsNullOrEmpty(entry.StoredChecksum))
+            var recordedChecksum = NormalizeRecordedChecksum(entry.StoredChecksum);
+
+            // Without a recorded digest there is no evidence of a manual edit.
+            if (recordedChecksum == null)
             {
                 return SkipDecision.Allow;
             }
@@ -57,9 +67,23 @@
                 return SkipDecision.Allow;
             }
 
-            return !string.Equals(currentChecksum, entry.StoredChecksum, StringComparison.OrdinalIgnoreCase)
+            return !string.Equals(currentChecksum, recordedChecksum, StringComparison.OrdinalIgnoreCase)
                 ? SkipDecision.SkipBecause(SkipReason.ManualEdit)
                 : SkipDecision.Allow;
         }
+
+        /// <summary> Reduces a checksum read from a snapshot entry to the bare digest. </summary>
+        ///
+        /// <param name="storedChecksum"> Checksum text as it stands in the snapshot entry.</param>
+        ///
+        /// <returns> The digest without surrounding whitespace, or null if the text holds
+        ///           no digest at all. </returns>
+        ///
+        private static string NormalizeRecordedChecksum(string storedChecksum)
+        {
+            return string.IsNullOrWhiteSpace(storedChecksum)
+                ? null
+                : storedChecksum.Trim();
+        }
     }
 }
